Every batch that RunScript sends runs under the SQL client's default command timeout. A long data migration or index rebuild is cancelled partway and the whole script rolls back. Callers need a way to allow a longer wait, or no limit, per manager.

RunScript splits the script on GO separators and creates a fresh SqlCommand for each batch inside one transaction. Nothing sets a timeout on those commands, so each batch gets the provider default. A batch that runs longer than that fails with a SqlException. The catch block then rolls back and rethrows it as a DatabaseConfigurationMigrationException. For a migration tool this is a real limit, because heavy schema or data changes are exactly the scripts it runs.

I want a nullable int property, CommandTimeout, on SqlServerManager, stored in a backing field. When it is null, no timeout is assigned to the command and behaviour is exactly as today. When it has a value, each batch command gets that many seconds, and 0 means wait without limit, as SqlCommand defines it. I prefer this to putting "Connect Timeout" or similar into the connection string. That keyword only governs opening the connection, not command execution, and the manager already appends its own setting to ConnectionString. A property also matches how ConnectionString is set on the instance. I leave GetSelleTraServerVersion alone, since its single scalar read is not where long waits come from.

A negative value would make SqlCommand's setter throw inside the try block. It would then surface as a database error against the first batch, after a transaction had already been opened. So I validate in the property setter and throw ArgumentOutOfRangeException at assignment time instead. MigrationManager only does new SqlServerManager() and never sets the property, so it keeps today's behaviour. Wiring a configured value through to it is probably a separate step. Tests should cover three things: the property defaults to null, a negative assignment throws, and a batch that exceeds a small timeout such as 1 second fails and rolls back while the same batch succeeds with 0.

Example: a script "UPDATE BigTable ...\r\nGO\r\nCREATE INDEX ..." whose index build takes two minutes. Today the second batch hits the 30-second default and the update is rolled back too. With CommandTimeout = 600 both batches complete and the transaction commits. With CommandTimeout = -5 the assignment itself throws, and no connection is opened.

@@ -12,6 +12,23 @@
     public class SqlServerManager : IDatabaseManager
     {
         public string ConnectionString { get; set; }
+
+        private int? commandTimeout;
+
+        // Seconds each batch in RunScript may run before it is cancelled. Null keeps the provider
+        // default of 30 seconds; 0 waits without limit, for long data migrations.
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be zero or positive.");
+                }
+                commandTimeout = value;
+            }
+        }
         public void RunScript(string script)
         {
             // The appended newline lets a GO on the script's last line match a newline-terminated
@@ -36,6 +53,10 @@
                         currentStatement = statement;
                         using (SqlCommand command = new SqlCommand(statement, connection, tran))
                         {
+                            if (commandTimeout.HasValue)
+                            {
+                                command.CommandTimeout = commandTimeout.Value;
+                            }
                             command.ExecuteNonQuery();
                         }
                     }
